A parsed login reply does not tell the caller whether the user has already accepted the terms of service. That answer only reaches a shared static flag, which the next parsed reply overwrites. Let each login response report its own answer, leaving the shared flag's behaviour unchanged.

When a login reply is parsed, its tos value goes straight into TermsOfService.IsTOSRequiered, inverted, and nothing is put on the authResponse being built. The static flag describes whichever reply was parsed last, not the reply a caller is holding. Both JalvabexLogin and NetworkConnectionManager call JSONToAuthResponse, so a later lobby reply can replace what an earlier login reply said. Code that still holds the first object then has no way to recover that answer.

I want the object to carry the answer, as it already does for values such as External_Uuid. A getter without a setter fits, because the value comes from the reply and no caller has reason to change it. I keep it in the reply's own sense, accepted rather than required, and derive the static flag from it, so the two cannot disagree at the end of that step. Having callers copy the static flag straight after parsing would also work, but every caller would have to remember to do it. The private tos field is the natural place for the value; it is probably idle today, which is worth a quick check.

Take a reply with tos true, followed by one with no tos key. Under the present lines IsTOSRequiered is false after the first and true after the second, and the first object says nothing about it. With the new lines the static flag goes through the same two values, while the first object's TosAccepted stays true and the second's is false. A reply with tos false gives TosAccepted false and IsTOSRequiered true, the same flag value as now.

A missing key has to keep counting as not accepted, so the null check stays in front of AsBool. A false TosAccepted therefore covers both an explicit refusal and an absent key, and the property's comment should say so. An instance built directly with the constructor probably reports false too, since a bool field defaults to that. Tests should pin down the true, false and missing cases for both the property and the static flag, plus the two-reply sequence showing that the first object keeps its answer.

@@ -132,6 +132,16 @@
 	}
 
 	/// <summary>
+	/// True when this reply said the terms of service are already accepted; false when it said
+	/// they are not, or had no tos key. Unlike TermsOfService.IsTOSRequiered, it is not changed
+	/// by replies parsed later.
+	/// </summary>
+	public bool TosAccepted
+	{
+		get{return tos;}
+	}
+
+	/// <summary>
 	/// Only JSONToAuthResponse fills this. It has no setter, so it stays null when the reply has no
 	/// non-empty opm array.
 	/// </summary>
@@ -178,13 +188,8 @@
 			
 			// The reply's tos flag means the terms are already accepted, so it is inverted: tos
 			// true gives IsTOSRequiered false, and a missing key makes the terms required.
-			if(node["tos"] != null)
-			{
-				TermsOfService.IsTOSRequiered = (!node["tos"].AsBool);
-			}else
-			{
-				TermsOfService.IsTOSRequiered = true;
-			}
+			authResponse.tos = node["tos"] != null && node["tos"].AsBool;
+			TermsOfService.IsTOSRequiered = (!authResponse.tos);
 
 			
 			string portStr = node["lobbyConnect"]["lobbyport"].Value;
